The cannon only fires when the tracker reports a block colour that is exactly pure red, pure yellow or pure blue. Real tracked colours rarely land exactly on those values, so a player can hold up the right block and nothing happens. The three target colours are also fixed in code, so nobody can match them to how a particular camera sees the blocks. I want an optional matching tolerance, set per cannon, and reference colours that can be changed from the inspector or from scene setup code. With the defaults, firing must stay exactly as strict as it is today.

Today, while the player's hand is up, the control loop reads one colour from the hand chosen by `GetRightHanded` and tests it against three literals: `new Color(1, 0, 0)`, `new Color(0, 0, 1)` and `new Color(1, 1, 0)`. Each literal sits in its own `if`, together with the matching keyboard key. A test passes only when Unity's `Color ==` says the two colours are equal, and that operator only allows for float rounding. The comment above the tests says as much: only pure red, blue or yellow from the tracker fire.

That is the weakness. Colour tracking works from camera pixels, and lighting, white balance and the plastic of the blocks all move the reported value off the primaries. A reading of (0.95, 0.05, 0.02) is clearly a red block, yet none of the three tests accepts it, so the loop just yields frame after frame while the player holds the block up. The reference values are also literals, so someone tuning a setup cannot point red at whatever the camera actually reports for the red block.

I am adding three public `Color` fields, one per block, and one public float tolerance. The colour fields default to the same values as the current literals, with alpha 1 from the three-argument constructor, so an untouched cannon compares against exactly what it compares against now. The scene setup code builds the cannon with `Make.Add<BlockShooterControls>(cannon, c => ...)` and sets whatever it needs in that lambda. New public fields with these defaults leave that call compiling and behaving as before, and the lambda can now set the tolerance too.

The matching moves into one helper, `ClassifyColour`. It returns the bubblePrefab index (red 0, yellow 1, blue 2) or -1 when nothing matches. The three `if`s stay in place and in the same order: red, then blue, then yellow. Each now asks whether its key was pressed or whether the classified index is its own. The log texts and the indices passed to `Shoot` do not change, and the keyboard path is untouched. I keep those `if`s rather than collapse them into one lookup because that keeps behaviour identical when several keys are pressed in the same frame: today each pressed key calls `Shoot`, and that still holds.

The most important decision is how a tolerance of zero behaves. If I computed a distance and compared it with `<= 0`, the match would be stricter than today, because `Color ==` already allows a tiny epsilon. It would also differ in what it checks, since I plan to leave alpha out of the distance. So when the tolerance is zero or below, the helper loops over the references and uses `colour == reference`, the same operator on the same values as now. That keeps the default path unchanged, alpha included. A negative tolerance set from code also lands on this exact path, so I do not need a separate clamp.

When the tolerance is above zero, the helper measures the straight-line distance in RGB from the tracked colour to each reference, in a small static `ColourDistance`. It picks the nearest reference whose distance is within the tolerance. Alpha is left out because it says nothing about which block is held up. Comparing with a strict `<` against the best distance so far means an exact tie goes to the lower index, so red wins over yellow, and yellow over blue.

I considered testing each channel separately against the tolerance, a box instead of a sphere. Euclidean distance is easier to reason about and gives one number to tune. I also considered matching on hue, which copes better with brightness changes. But yellow and red are close in hue, and black or grey readings have no reliable hue at all. Hue matching would also drop the easy "distance from the reference you configured" reading of the tolerance. For now, plain RGB distance is the smaller and more predictable step.

The tolerance needs an upper limit so that colours do not overlap. With the default references, red and yellow are 1 apart (only green differs), red and blue are √2 apart, and yellow and blue are √3 apart. With a limit of 0.5, a colour can be within range of two references only at the exact midpoint between red and yellow. There the tie rule picks red. I put `[Range(0f, 0.5f)]` on the field so the inspector cannot go beyond that. Code can still set a larger value, and nearest-wins still gives one answer rather than several shots.

An example at the default tolerance of 0: a reading of (0.95, 0.05, 0.02) matches none of the references, so the helper returns -1, no `if` fires, and the player waits, exactly as now. A reading of exactly (1, 1, 0) returns 1, and the yellow branch logs "Player {playerNum} is holding up a yellow block. Firing yellow bubble" and calls `Shoot(1)`, also as now.

The same two readings at a tolerance of 0.2: (0.95, 0.05, 0.02) is about 0.073 from red (the square root of 0.0025 + 0.0025 + 0.0004) and about 0.95 from yellow. So it classifies as red and fires bubblePrefab[0]. A muddy (0.5, 0.5, 0) is about 0.707 from both red and yellow, outside the tolerance, so nothing fires. That is right, because the reading really is ambiguous. A black reading of (0, 0, 0) is 1 from red and blue and √2 from yellow, so it never fires either. An empty hand that the tracker reads as dark therefore cannot trigger a shot.

The old comment that says colours are compared exactly and only pure primaries fire becomes false. I am rewriting it to say the colour is matched against the configurable references within the tolerance, and that a tolerance of 0 keeps the exact comparison. I keep the note that the prefab indices are red 0, yellow 1, blue 2 and that bubblePrefab must follow that order, because the reference fields follow the same order. The field comments and tooltips say so too.

`ClassifyColour` runs once per frame while the hand is up, and builds a three-element array each time. That is negligible next to the work the loop already does through KinectData every frame. I put the reference colours into an array in index order so both branches of the helper use one array and cannot drift apart.

A test should check that at tolerance 0 the helper returns 0, 1 and 2 for the default references and -1 for (0.95, 0.05, 0.02). At tolerance 0.2, the same off-red reading should give 0 and (0.5, 0.5, 0) should give -1. The midpoint (1, 0.5, 0) at tolerance 0.5 should give 0, which pins the tie rule. Changing the red reference to the camera's measured value should make an exact reading of that value fire red at tolerance 0. A negative tolerance should behave exactly like 0.

@@ -13,6 +13,16 @@
     public BlockShooterCeiling ceiling;
 
     public Transform[] bubblePrefab;
+
+    // Reference colours for the three blocks. Their order matches bubblePrefab: red 0, yellow 1,
+    // blue 2. The defaults are the pure colours the tracker reports for ideal blocks; change them
+    // to whatever the camera actually sees for each block.
+    [Tooltip("Tracked colour that fires bubblePrefab[0] (red).")]
+    public Color redBlockColour = new Color(1, 0, 0);
+    [Tooltip("Tracked colour that fires bubblePrefab[1] (yellow).")]
+    public Color yellowBlockColour = new Color(1, 1, 0);
+    [Tooltip("Tracked colour that fires bubblePrefab[2] (blue).")]
+    public Color blueBlockColour = new Color(0, 0, 1);
     public Transform bubbleShootPtcl;
     private BlockShooterBubble bsb;
     private bool shoot;
@@ -22,6 +32,16 @@
     public AudioClip moveSfx;
 
     public int playerNum = 1;
+
+    /// <summary>
+    /// How far, as a straight-line distance in RGB (alpha ignored), a tracked colour may sit from
+    /// one of the block reference colours and still count as that block. The nearest reference
+    /// within this distance wins. At 0 (or below) colours must match exactly, alpha included.
+    /// The references are at least 1 apart, so values up to 0.5 never let two blocks overlap.
+    /// </summary>
+    [Tooltip("RGB distance a tracked colour may be from a block colour and still fire. 0 means exact match only.")]
+    [Range(0f, 0.5f)]
+    public float colourTolerance = 0f;
 
     // Use this for initialization
     void Start()
@@ -61,22 +81,25 @@
                         blockColor = KinectData.instance.GetColourInHandR(playerNum);
                     }
 
-                    // Colours are compared exactly, so only pure red, blue or yellow from the
-                    // tracker fire. Prefab indices are red 0, yellow 1, blue 2, and bubblePrefab
-                    // must be ordered to match.
-                    if (Input.GetKeyDown("r") || blockColor == new Color(1, 0, 0))
+                    // The colour is matched against the block reference colours within
+                    // colourTolerance; at a tolerance of 0 only an exact match fires. Prefab
+                    // indices are red 0, yellow 1, blue 2, and bubblePrefab and the reference
+                    // colours must be ordered to match. -1 means no block was recognised.
+                    int colourIndex = ClassifyColour(blockColor);
+
+                    if (Input.GetKeyDown("r") || colourIndex == 0)
                     {
                         GlobalLogger.logger.Log($"Player {playerNum} is holding up a red block. Firing red bubble");
 
                         Shoot(0);
                     }
-                    if (Input.GetKeyDown("b") || blockColor == new Color(0, 0, 1))
+                    if (Input.GetKeyDown("b") || colourIndex == 2)
                     {
                         GlobalLogger.logger.Log($"Player {playerNum} is holding up a blue block. Firing blue bubble");
 
                         Shoot(2);
                     }
-                    if (Input.GetKeyDown("y") || blockColor == new Color(1, 1, 0))
+                    if (Input.GetKeyDown("y") || colourIndex == 1)
                     {
                         GlobalLogger.logger.Log($"Player {playerNum} is holding up a yellow block. Firing yellow bubble");
 
@@ -158,6 +181,62 @@
 
         // indicate the player took a shot
         shoot = true;
+    }
+
+    /// <summary>
+    /// Works out which block a tracked colour shows
+    /// </summary>
+    /// <param name="colour">The colour reported for the player's hand</param>
+    /// <returns>The bubblePrefab index (red 0, yellow 1, blue 2), or -1 if no block matches</returns>
+    private int ClassifyColour(Color colour)
+    {
+        // In bubblePrefab order
+        Color[] references = { redBlockColour, yellowBlockColour, blueBlockColour };
+
+        // No tolerance: keep the exact comparison, alpha included
+        if (colourTolerance <= 0)
+        {
+            for (int i = 0; i < references.Length; i++)
+            {
+                if (colour == references[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Otherwise take the nearest reference within the tolerance. A strict comparison means
+        // an exact tie keeps the lower index.
+        int best = -1;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < references.Length; i++)
+        {
+            float distance = ColourDistance(colour, references[i]);
+
+            if (distance <= colourTolerance && distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Straight-line distance between two colours in RGB, ignoring alpha
+    /// </summary>
+    /// <returns></returns>
+    private static float ColourDistance(Color a, Color b)
+    {
+        float dr = a.r - b.r;
+        float dg = a.g - b.g;
+        float db = a.b - b.b;
+
+        return Mathf.Sqrt(dr * dr + dg * dg + db * db);
     }
 
     /// <summary>
